Anything that wants one small answer about a project, such as which boards it has, which library a file came from or whether a part is a pull resistor, must depend on the whole of IQueryDeviceController. That hides what the code really needs and makes a stand-in for tests far larger than the question. We want the passive-component, library-file and board queries to be usable on their own, each without the rest. Existing users of IQueryDeviceController must keep compiling and get the same answers, with the same signatures and optional arguments.

IQueryDeviceController is declared today with no base interface, so every query it offers can only be reached through the full contract. A class that only needs GetBoard has to accept a dependency that also promises checksum comparison, JTAG profile lookups and capacitor checks. The cost falls on whoever reads such a class and on whoever has to supply a substitute for it in a test.

The cause is visible in how the members sit. The first stretch after DisplayName is entirely about files and libraries: AppendLibraryNameToFile, GetBasicLibraryNameForFile, GetFileVersion, GetLibraryFileInfo and DoesChecksumMatch all take a MelmeliaFile and none takes a DeviceDescriptor. GetLibraryIdForFile belongs with them, yet it sits after the ExternalBoards property, between the boards and DeviceExistsInCircuit. The grouping exists in the subject matter, but the type gives it no expression.

Boards show the same thing. GetBoard takes a board name and sits between GetBoardIoContext and IsTestDeviceFileParsed, while AllBoardNames, AllLayoutBoardNames, AllBoards, ExternalBoardNames and ExternalBoards form a run much further down. Someone who finds AllBoardNames and wants the Board for one of those names has no hint nearby that the lookup exists.

The third group is the passive parts. GetResistanceValue follows IsJTAGComponent, away from the resistor and capacitor questions that start after IsManual with the note about an empty regex and end at IsDeviceIndeterminateCapacitor. GetProfilesUsingDevice and GetMcdTdiPinDescriptors then come after that run, although they concern JTAG and multi-core devices and have nothing to do with resistors.

I want three narrower interfaces: IQueryPassiveDevices, IQueryDeviceLibraryFiles and IQueryBoards. IQueryDeviceController inherits all three, so its full set of members is the same as before. The names keep the IQuery prefix the existing interface uses. I still have to check that nothing else in the namespace already has one of them, though that seems unlikely.

Adding convenience members to the existing interface would be the wrong direction. It would make the contract wider still, and QueryDeviceController, which implements it, would stop compiling until it grew the same members. Extension methods would avoid that, but they would still need the whole controller as their receiver, so the dependency would be as large as it is now.

Replacing IQueryDeviceController outright with separate interfaces is also possible, but it would force every consumer to change at once. The filter categories, for instance, call both DoesDeviceLookLikeIgnoreCapacitor and GetDevicePinCount through one controller, which crosses a group boundary. Inheritance lets such code carry on with the combined type, while narrower code can ask for less when someone next works on it.

Take a caller holding an IQueryDeviceController and calling GetBoard("Main"). At present the call binds to a member declared directly on that interface. Afterwards the compiler finds the same signature on IQueryBoards through inheritance, and the same public method on the implementing class answers it. What differs is for a class that needs only boards: it can take an IQueryBoards, and a hand-written stub for it has six members to provide, GetBoard plus the five properties.

The optional arguments need care, because C# takes default values from the declaration the call binds to. DoesChecksumMatch(file) supplies null for both libraryFileChecksum and storedChecksum today, and the declaration on IQueryDeviceLibraryFiles has the same two null defaults, so the call passes the same values. The settings extension that calls GetLibraryFileInfo with a file name, a library file and an explicit null storedChecksum also finds the same parameter order. I keep the parameter names as well, since a named argument would depend on them.

Ambiguity is the usual hazard when an interface has several bases. If two bases declared the same signature, calls through the derived interface would fail to compile. Each query here is declared in exactly one place, and nothing that goes into a narrower interface is repeated on IQueryDeviceController, so there is neither a clash nor a hiding warning. Repeating them for convenience would bring back exactly that problem.

On the implementing side, QueryDeviceController exposes methods such as AppendLibraryNameToFile, GetFileVersion and GetLibraryIdForFile as public, and a public method satisfies an inherited interface member just as it satisfies a direct one. A class that implemented one of these explicitly as IQueryDeviceController.GetBoard would have to name IQueryBoards instead. I know of no such class, but other implementations, probably only test doubles, should be searched for that form.

Two smaller effects deserve mention. Reflection over typeof(IQueryDeviceController) lists only members declared on that type, so code enumerating its methods that way would need to walk the base interfaces too; I doubt anything does. Several projects consume this interface, so they should be rebuilt together rather than mixing old and new assemblies. If a container resolves IQueryDeviceController, it also will not hand out the narrower types until they are registered, which matters only once a class asks for one.

Layout follows from the grouping. GetProfilesUsingDevice and GetMcdTdiPinDescriptors go directly after IsManual, so the main interface can end there and the resistor and capacitor declarations can stay where they are under the IQueryPassiveDevices heading, with GetResistanceValue at their head. GetBoardIoContext stays on the main interface even though its name mentions a board, because it takes a DeviceDescriptor and answers a question about a device. The existing member comments travel with their members unchanged, and the summary on IQueryDeviceController now mentions boards and points to the narrower choices.

There is no runtime logic here, so the compiler does most of the checking: the whole solution must build with no change to any consumer. A useful test would assign one QueryDeviceController to all four interface types and confirm that GetBoard and GetLibraryIdForFile return the same results through the narrow type as through the combined one. It should also call DoesChecksumMatch with only a file through both views, which pins down the defaults, since a slip there would compile cleanly and show itself only in the answer.

@@ -14,23 +14,12 @@
 {
     /// <summary>
     /// Central queries about the devices in a board project, including categorisation, resistors
-    /// and capacitors, and library files.
-    /// </summary>
-    public interface IQueryDeviceController
+    /// and capacitors, library files and boards. Code concerned only with passive devices, library
+    /// files or boards can depend on the matching base interface instead.
+    /// </summary>
+    public interface IQueryDeviceController : IQueryPassiveDevices, IQueryDeviceLibraryFiles, IQueryBoards
     {
         string DisplayName(DeviceDescriptor device);
-        string AppendLibraryNameToFile(MelmeliaFile file);
-        string GetBasicLibraryNameForFile(MelmeliaFile file);
-        Version GetFileVersion(MelmeliaFile file);
-        /// <summary>
-        /// Optional arguments replace the lookups, and the stored checksum is used for the
-        /// comparison.
-        /// </summary>
-        LibraryFileInfo GetLibraryFileInfo(MelmeliaFile file, IncludedLibraryFile libraryFile = null, string storedChecksum = null);
-        /// <summary>
-        /// Null means the match could not be decided.
-        /// </summary>
-        bool? DoesChecksumMatch(MelmeliaFile file, string libraryFileChecksum = null, string storedChecksum = null);
         string DeviceNote(DeviceDescriptor device);
         /// <summary>
         /// Devices on the board itself, kept apart from those on external hardware.
@@ -48,7 +37,6 @@
         /// Returns the IO context used to resolve the device's board files.
         /// </summary>
         IIoContext GetBoardIoContext(DeviceDescriptor deviceDescriptor);
-        Board GetBoard(string boardName);
         bool IsTestDeviceFileParsed(string filename);
         bool IsJTAGDevice(DeviceDescriptor descriptor);
         bool IsJTAGTestDevice(DeviceDescriptor descriptor);
@@ -121,30 +109,6 @@
         /// <returns></returns>
         LogicDevice GetLogicDevice(NCComponent comp);
 
-        /// <summary>
-        /// Returns an enumerable containing the names of the boards in the project
-        /// </summary>
-        IEnumerable<string> AllBoardNames { get; }
-        /// <summary>
-        /// Returns an enumerable containing the names of the on-board PDDs
-        /// </summary>
-        IEnumerable<string> AllLayoutBoardNames { get; }
-        /// <summary>
-        /// Returns an enumerable containing all boards in the project
-        /// </summary>
-        IEnumerable<Board> AllBoards { get; }
-        /// <summary>
-        /// Returns an enumerable containing the names of the external PDDs
-        /// </summary>
-        IEnumerable<string> ExternalBoardNames { get; }
-        /// <summary>
-        /// Returns an enumerable containing all external boards in the project
-        /// </summary>
-        IEnumerable<ExternalBoard> ExternalBoards { get; }
-        /// <summary>
-        /// The library that the file came from.
-        /// </summary>
-        Guid GetLibraryIdForFile(MelmeliaFile file);
         bool DeviceExistsInCircuit(DeviceDescriptor descriptor);
         /// <summary>
         /// Keyed by string, so pins can be looked up by name.
@@ -152,7 +116,6 @@
         StringKeyCollection<PinDescriptor> GetPinsOnDevice(DeviceDescriptor descriptor);
         int GetDevicePinCount(DeviceDescriptor descriptor);
         bool IsJTAGComponent(DeviceDescriptor descriptor);
-        string GetResistanceValue(DeviceDescriptor descriptor);
         /// <summary>
         /// When the flag is true, only categorisations that are required count toward the check.
         /// </summary>
@@ -161,6 +124,20 @@
         IEnumerable<NCComponent> GetNCComponentsInCircuit();
         bool IsViewable(DeviceDescriptor desc);
         bool IsManual(DeviceDescriptor desc);
+        IEnumerable<string> GetProfilesUsingDevice(DeviceDescriptor jtagDevice);
+        /// <summary>
+        /// The TDI pins of each core in a multi-core device.
+        /// </summary>
+        IEnumerable<PinDescriptor> GetMcdTdiPinDescriptors(DeviceDescriptor descriptor);
+    }
+
+    /// <summary>
+    /// Queries about the passive devices in a board project: resistors, resistor packs, links
+    /// and capacitors.
+    /// </summary>
+    public interface IQueryPassiveDevices
+    {
+        string GetResistanceValue(DeviceDescriptor descriptor);
         /// <summary>
         /// An empty regex means no pattern is used for the check.
         /// </summary>
@@ -190,10 +167,56 @@
         /// </summary>
         bool DoesDeviceLookLikeIgnoreCapacitor(DeviceDescriptor descriptor);
         bool IsDeviceIndeterminateCapacitor(DeviceDescriptor device);
-        IEnumerable<string> GetProfilesUsingDevice(DeviceDescriptor jtagDevice);
-        /// <summary>
-        /// The TDI pins of each core in a multi-core device.
-        /// </summary>
-        IEnumerable<PinDescriptor> GetMcdTdiPinDescriptors(DeviceDescriptor descriptor);
+    }
+
+    /// <summary>
+    /// Queries about the files used by a board project and the libraries they came from.
+    /// </summary>
+    public interface IQueryDeviceLibraryFiles
+    {
+        string AppendLibraryNameToFile(MelmeliaFile file);
+        string GetBasicLibraryNameForFile(MelmeliaFile file);
+        /// <summary>
+        /// The library that the file came from.
+        /// </summary>
+        Guid GetLibraryIdForFile(MelmeliaFile file);
+        Version GetFileVersion(MelmeliaFile file);
+        /// <summary>
+        /// Optional arguments replace the lookups, and the stored checksum is used for the
+        /// comparison.
+        /// </summary>
+        LibraryFileInfo GetLibraryFileInfo(MelmeliaFile file, IncludedLibraryFile libraryFile = null, string storedChecksum = null);
+        /// <summary>
+        /// Null means the match could not be decided.
+        /// </summary>
+        bool? DoesChecksumMatch(MelmeliaFile file, string libraryFileChecksum = null, string storedChecksum = null);
+    }
+
+    /// <summary>
+    /// Queries about the boards in a project, including the external ones.
+    /// </summary>
+    public interface IQueryBoards
+    {
+        Board GetBoard(string boardName);
+        /// <summary>
+        /// Returns an enumerable containing the names of the boards in the project
+        /// </summary>
+        IEnumerable<string> AllBoardNames { get; }
+        /// <summary>
+        /// Returns an enumerable containing the names of the on-board PDDs
+        /// </summary>
+        IEnumerable<string> AllLayoutBoardNames { get; }
+        /// <summary>
+        /// Returns an enumerable containing all boards in the project
+        /// </summary>
+        IEnumerable<Board> AllBoards { get; }
+        /// <summary>
+        /// Returns an enumerable containing the names of the external PDDs
+        /// </summary>
+        IEnumerable<string> ExternalBoardNames { get; }
+        /// <summary>
+        /// Returns an enumerable containing all external boards in the project
+        /// </summary>
+        IEnumerable<ExternalBoard> ExternalBoards { get; }
     }
 }
